When a floor is selected for replay, its bounty label shows only the reduced amount, with no sign that the floor paid more the first time. A label should be able to opt in to showing the first-time bounty, dimmed, before the reduced one, so players can see why the figure is lower. Labels that do not opt in must look exactly as they do now.

For a replay, the label code multiplies the floor's bounty by replayModifier, rounds down and stores the result back into the same bounty variable. By the time the text is built, the first-time amount is gone and only one number reaches the label. A player sees a smaller figure with nothing to explain it. Both amounts are available at that moment, so the gap is purely one of presentation and needs no new data from the floor.

I want this as a public field on the component, off by default. The component is attached to Label_FloorBounty from code with AddComponent, so a field initialised to false keeps that label as it is, while a prefab or a script can still switch it on. Adding a parameter to SetUI would be the wrong place: the tower screen calls it with the floor position and its BonusClaimed flag, and should not have to know how each label chooses to draw. A per-label field also lets a roomy label show both amounts while a cramped one stays short.

The reduced amount goes into its own variable, so the first-time amount survives long enough to be formatted. The existing "[FFFFFF]{[-]" prefix stays at the front once, followed by the dimmed first-time figure and then the amount on offer. I reuse the inline colour markup the label text already relies on, with a grey code closed by "[-]", so the payable amount keeps the label's own colour. Take a bounty of 1001 with a modifier of 0.5. Today a replay gives "[FFFFFF]{[-]500". With the option on it gives "[FFFFFF]{[-][808080]1,001[-] 500" under an English culture, and with the option off it still gives "[FFFFFF]{[-]500".

The extra figure only makes sense when the replay really pays less. With a modifier of 1, a bounty of 12500 would otherwise appear twice, so I compare the two amounts and add the dimmed one only when the replay amount is strictly lower. That also covers a bounty of 0, which stays a single 0, and a modifier above 1, where a dimmed lower figure would send the wrong message. A first-time selection never enters the replay branch, so the option has no effect on it. The rounding itself does not change.

Tests should pin the exact text for the 1001 case with the option on and off, a first-time selection with it on, and a modifier of 1 with it on. The field is read when the text is built, so flipping it on a label that is already drawn takes effect at the next selection; setting it right after the component is added is early enough for the first one. The longer text needs more width, so any label that opts in should have its layout checked, probably with the largest bounty in the map data.

@@ -21,6 +21,13 @@
 	private static List<FrontendFloorBountyLabel>	these	= new List<FrontendFloorBountyLabel>();
 	
 	private bool					isInitalised			= false;
+	
+	// Colour code that dims the first-time bounty, so that the amount on offer stands out.
+	private const string			fullBountyColour		= "[808080]";
+	
+	// When set, a replay that pays less shows the first-time bounty, dimmed, before the reduced
+	// one. Read whenever the text is built, so a change shows from the next selection.
+	public bool						showFullBountyOnReplay	= false;
 	
 	private void Awake()
 	{
@@ -80,16 +87,25 @@
 			
 			if(floorData != null)
 			{
-				int bounty	= floorData.floorBounty;
+				int bounty			= floorData.floorBounty;
+				string fullBounty	= string.Empty;
 				
-				// Replay bounties round down, so a bounty of 1001 with a modifier of 0.5 shows
-				// 500.
 				if( isReplay )
-					bounty	= Mathf.FloorToInt(bounty * floorData.replayModifier);
+				{
+					// Replay bounties round down, so a bounty of 1001 with a modifier of 0.5 shows
+					// 500.
+					int replayBounty	= Mathf.FloorToInt(bounty * floorData.replayModifier);
+					
+					// The first-time bounty is only worth showing if the replay pays less.
+					if( showFullBountyOnReplay && replayBounty < bounty )
+						fullBounty		= fullBountyColour + string.Format("{0:n0}", bounty) + "[-] ";
+					
+					bounty				= replayBounty;
+				}
 				
 				// The n0 format adds group separators and no decimals, so 12500 shows as 12,500
 				// under an English culture.
-				myLabel.text		= "[FFFFFF]{[-]" + string.Format("{0:n0}", bounty);
+				myLabel.text		= "[FFFFFF]{[-]" + fullBounty + string.Format("{0:n0}", bounty);
 				myLabel.MarkAsChanged();
 			}
 			else
